The ledger import handles exactly one file per run. Anyone with several legacy ledger files has to repeat the whole flow for each one: open the picker, wait for the preview, import, and close the result dialog.

The import should accept several files at once. Every chosen file should get its own preview, and an unreadable file should be marked without blocking the others. The readable ones should import one after another. If an import fails partway through, the user should see which file failed and be able to retry from that file. Importing only one file should look the same as today.

Today `Show` calls `picker.PickSingleFileAsync()` and carries the one `file` through everything after it. The path label in the body is `file.Path`. The `mh8_preview` request in the `Opened` handler uses `file.Path`, and so does the `mh8_import` request in the primary-button handler. The result goes into a single `string? summary`. After `dialog.ShowAsync()` returns, a non-null `summary` decides whether the "导入完成" dialog appears and whether `Show` returns true. So the flow is one file, one preview, one import and one summary. A user with several ledgers runs it once per file.

The picker itself already supports selecting several files, because `FileOpenPicker` has `PickMultipleFilesAsync`. The engine side needs nothing new either. The preview and import requests each take a single `path`. The dialog text already promises that files imported before are skipped and that a backup is taken first. Multiple files therefore means looping over paths on this side and sending the same requests the same way. The request shape stays as it is, which matters because the engine protocol should not move.

I first considered putting a loop around the whole existing `Show` body, with one dialog per file. That is the cheap version, but it keeps all the clicking the feature is meant to remove, and it gives no combined result at the end. I prefer one dialog that previews every file and one button that imports all readable files.

Cancelling `PickMultipleFilesAsync` gives an empty list rather than null, so the early return checks `files.Count == 0`. After that I take `paths` from the chosen files.

For the body, each path gets its own small `StackPanel` section, holding the path label first. The sections go into `body` in picker order, and the ring sits after them. I keep them in a `sections` list in the same order as `paths`. This lets each preview or error be placed under its own path, however long the earlier previews turn out to be.

The preview work becomes a local async function, `Preview(path, section)`. It keeps the existing try body almost unchanged: the same `Num` helper, the same overview line, and the same `Consolas` detail block in a `ScrollViewer` capped at 260. Besides dropping the ring removal, the tip and the button enabling, it writes into `section` instead of `body` and uses `path` instead of `file.Path`. On success it also appends the path to `ready`. Because the function is declared at the method's indentation, the try body keeps its current depth.

The catch in `Preview` no longer hides the import button or renames Close. Those choices now depend on every file, not just one. Instead the catch puts a red "读不了这个文件：…" line into that file's section, built the same way as `message`.

The `Opened` handler then awaits `Preview` for each index in order and removes the ring afterwards. If `ready` holds anything, it adds the unchanged tip and enables the import button. If not, it falls back to the old behaviour: an empty `PrimaryButtonText` hides the import button and Close becomes "关闭". Either way `message` is added last, so an import error still appears at the bottom.

The shared state becomes two lists. `ready` holds files whose preview succeeded and that are not imported yet. `summaries` holds pairs of path and summary text. In the primary handler, the button is disabled as before, and the handler loops while `ready` is not empty. It imports `ready[0]`, records the pair, and only then calls `RemoveAt(0)`.

This order is the point of the design. If a request throws, the failing file is still at `ready[0]`, and every file before it has already left the list. The catch keeps today's `e.Cancel = true` and re-enables the button. A second click then resumes at the failed file rather than importing the earlier ones again. The engine would skip the repeated transactions, but each import call also takes a backup, so repeating calls is wasteful.

The catch names the failing file when more than one was chosen and `ready` is not empty: "没有导入 " + path + "：" + message. With a single file it keeps the exact old "没有导入：" text. The deferral handling in `finally` is untouched, so the dialog still stays open until the whole loop finishes.

After the dialog closes, an empty `summaries` list means nothing was imported, and the method returns false. That covers cancelling before importing, closing after every preview failed, and a single file whose import failed. With one chosen path, the result text is exactly that file's summary, so the single-file result looks as it does now. With several, each summary sits under its path, and the blocks are joined with blank lines.

There is one case the old code could not reach. After a failure, the user can press Cancel with some files imported and others left in `ready`. Those imports are real and the ledger has changed, so `Show` returns true and the caller refreshes. The text then ends with "还有 N 个文件没有导入。" so that a partial import does not look complete.

A first example: two files, where `a.mh8` previews fine and `b.mh8` throws "bad header". Today only one file can be picked at all. With the new code, a's section shows its overview and report, and b's section shows "读不了这个文件：bad header". The button is enabled, and clicking it imports a only. The done dialog shows a's path, a newline, then a's summary, and `Show` returns true.

A second example: three readable files, where the import of the second throws "disk full". The first stays in `summaries`, and `message` reads "没有导入 <second path>：disk full". If the user cancels now, the done dialog shows the first file's summary followed by "还有 2 个文件没有导入。"

For a single file, the one visible difference is where a preview failure appears. It now shows in red under the path inside the section, rather than in `message` at the bottom. The buttons end up the same. Another small difference concerns a missing summary. If `Ui.Str` ever returns null for one, the old code returned false even though the import happened. Now that file still counts, with an empty summary, via `?? ""`.

Tests should pin down several things: cancelling the picker returns false; one failed preview among several leaves the button enabled; a mid-list import failure followed by retry imports each file exactly once; and cancelling after a partial import returns true with the remaining-count line. The header comment describing the single path and the `summary` variable becomes false, so it has to be rewritten to match.

@@ -1,10 +1,11 @@
 /*
- * Lets the user pick a ledger file, asks the engine for a preview of its contents inside a dialog,
- * and on confirmation asks the engine to import it, then shows the returned summary. The same
- * chosen path goes to both the "mh8_preview" and "mh8_import" requests. The Opened handler fills
- * the dialog and enables the import button only after a preview succeeds. The import handler
- * writes into the shared summary variable, which Show checks after the dialog closes to decide
- * whether to show the result dialog and return true.
+ * Lets the user pick one or more ledger files, asks the engine for a preview of each inside one
+ * dialog, and on confirmation asks the engine to import the readable ones one after another, then
+ * shows the returned summaries. Each chosen path goes to both the "mh8_preview" and "mh8_import"
+ * requests. The Opened handler previews every file into its own section and enables the import
+ * button only when at least one preview succeeds. The import handler records a summary per
+ * imported file, which Show checks after the dialog closes to decide whether to show the result
+ * dialog and return true.
  */
 using System.Text.Json.Nodes;
 using Microsoft.UI.Xaml;
@@ -32,16 +33,25 @@
         {
             picker.FileTypeFilter.Add(f);
         }
-        var file = await picker.PickSingleFileAsync();
-        // Cancelling the picker returns false without opening any dialog.
-        if (file is null)
+        var files = await picker.PickMultipleFilesAsync();
+        // Cancelling the picker gives an empty list and returns false without opening any dialog.
+        if (files.Count == 0)
         {
             return false;
         }
+        var paths = files.Select(f => f.Path).ToList();
 
         var body = new StackPanel { Spacing = 12, Width = 460 };
         var ring = new ProgressRing { IsActive = true, Width = 32, Height = 32, HorizontalAlignment = HorizontalAlignment.Left };
-        body.Children.Add(Ui.Secondary(file.Path, 12));
+        // Each file gets its own section under its path, so its preview or error stays next to it.
+        var sections = new List<StackPanel>();
+        foreach (var path in paths)
+        {
+            var section = new StackPanel { Spacing = 8 };
+            section.Children.Add(Ui.Secondary(path, 12));
+            sections.Add(section);
+            body.Children.Add(section);
+        }
         body.Children.Add(ring);
         // Import starts disabled, so it cannot be clicked before the preview has loaded.
         var dialog = new Dialog
@@ -56,9 +66,11 @@
         };
         var message = Ui.Text("", 13, false, Ui.Solid(Ui.Red));
         message.TextWrapping = TextWrapping.Wrap;
-        // summary stays null unless the import request returns; a null value after the dialog
-        // closes means nothing was imported.
-        string? summary = null;
+        // ready holds the files whose preview succeeded and that are not imported yet; summaries gets
+        // one entry per imported file. An empty summaries list after the dialog closes means nothing
+        // was imported.
+        var ready = new List<string>();
+        var summaries = new List<(string Path, string Text)>();
 
         dialog.PrimaryButtonClick += async (_, e) =>
         {
@@ -70,12 +82,19 @@
                 // The button is disabled during the request, so a second click cannot start
                 // another import.
                 dialog.IsPrimaryButtonEnabled = false;
-                var result = await engine.Request("mh8_import", new JsonObject { ["path"] = file.Path });
-                summary = Ui.Str(result?["summary"]);
+                // Files go one at a time and leave ready only once imported, so a retry after a
+                // failure resumes at the file that failed instead of importing earlier ones again.
+                while (ready.Count > 0)
+                {
+                    var result = await engine.Request("mh8_import", new JsonObject { ["path"] = ready[0] });
+                    summaries.Add((ready[0], Ui.Str(result?["summary"]) ?? ""));
+                    ready.RemoveAt(0);
+                }
             }
             catch (Exception ex)
             {
-                message.Text = "没有导入：" + ex.Message;
+                // With several files, name the one that failed; those before it are already imported.
+                message.Text = (paths.Count > 1 && ready.Count > 0 ? "没有导入 " + ready[0] + "：" : "没有导入：") + ex.Message;
                 // Cancel keeps the dialog open, so the error stays visible and the button is
                 // re-enabled for a retry.
                 e.Cancel = true;
@@ -87,19 +106,20 @@
             }
         };
 
-        dialog.Opened += async (_, _) =>
+        // Previews one file into its own section. A failure only marks that file, so one unreadable
+        // file leaves the others importable.
+        async Task Preview(string path, StackPanel section)
         {
             try
             {
-                var p = await engine.Request("mh8_preview", new JsonObject { ["path"] = file.Path });
-                body.Children.Remove(ring);
+                var p = await engine.Request("mh8_preview", new JsonObject { ["path"] = path });
                 // Num formats a count with thousands separators in invariant culture, e.g. 12345
                 // becomes "12,345".
                 string Num(string key) => Ui.Num(p?[key]).ToString("#,##0", System.Globalization.CultureInfo.InvariantCulture);
                 var overview = Ui.Text($"账户 {Num("accounts")}　收支项目 {Num("categories")}　成员 / 机构 {Num("people")}　流水 {Num("transactions")}　" +
                                       $"证券 {Num("securities")}　投资交易 {Num("trades")}　预算 {Num("budgets")}　借贷 {Num("loans")}", 14, true, null);
                 overview.TextWrapping = TextWrapping.Wrap;
-                body.Children.Add(overview);
+                section.Children.Add(overview);
                 var detail = new TextBlock
                 {
                     Text = Ui.Str(p?["report"]),
@@ -108,33 +128,59 @@
                     TextWrapping = TextWrapping.Wrap,
                     IsTextSelectionEnabled = true
                 };
-                body.Children.Add(new ScrollViewer { Content = detail, MaxHeight = 260 });
+                section.Children.Add(new ScrollViewer { Content = detail, MaxHeight = 260 });
+                ready.Add(path);
+            }
+            catch (Exception ex)
+            {
+                var error = Ui.Text("读不了这个文件：" + ex.Message, 13, false, Ui.Solid(Ui.Red));
+                error.TextWrapping = TextWrapping.Wrap;
+                section.Children.Add(error);
+            }
+        }
+
+        dialog.Opened += async (_, _) =>
+        {
+            for (var i = 0; i < paths.Count; i++)
+            {
+                await Preview(paths[i], sections[i]);
+            }
+            body.Children.Remove(ring);
+            if (ready.Count > 0)
+            {
                 var tip = Ui.Secondary("导入会合并进当前账本：已经导入过的流水会跳过，不会重复。导入前会先" +
                                        "备份一份当前账本，可在「备份与恢复」里找回。原文件只读，不会被修改。", 12);
                 tip.TextWrapping = TextWrapping.Wrap;
                 body.Children.Add(tip);
                 dialog.IsPrimaryButtonEnabled = true;
             }
-            catch (Exception ex)
-            {
-                body.Children.Remove(ring);
-                message.Text = "读不了这个文件：" + ex.Message;
+            else
+            {
                 // An empty primary text hides the import button, leaving only Close.
                 dialog.PrimaryButtonText = "";
                 dialog.CloseButtonText = "关闭";
             }
-            // message is added last on both paths, so a preview error, or a later import error,
-            // appears below the other content.
+            // message is added last, so an import error appears below the other content.
             body.Children.Add(message);
         };
 
         await dialog.ShowAsync();
-        // Cancelling, or closing after a failed preview, leaves summary null.
-        if (summary is null)
+        // Cancelling before any import, or closing after every preview failed, leaves summaries empty.
+        if (summaries.Count == 0)
         {
             return false;
         }
-        var text = Ui.Text(summary, 13, false, null);
+        // A single file shows its summary as before; several files show each summary under its path.
+        var report = paths.Count == 1
+            ? summaries[0].Text
+            : string.Join("\n\n", summaries.Select(s => s.Path + "\n" + s.Text));
+        // Cancelling after a later file failed leaves the rest in ready; say so, so a partial import
+        // does not look complete.
+        if (ready.Count > 0)
+        {
+            report += $"\n\n还有 {ready.Count} 个文件没有导入。";
+        }
+        var text = Ui.Text(report, 13, false, null);
         text.TextWrapping = TextWrapping.Wrap;
         text.IsTextSelectionEnabled = true;
         var done = new Dialog
